The channel search in the trace channel graph wizard hides matching channels when the search text starts or ends with a space. "temp " does not find "MotorTemperature", although "temp" does, and a search of only spaces already counts as empty. Spaces around the search text should not affect which channels are shown, because a stray space makes available channels look missing. Spaces inside the text should still count.

For each entry in `c.AvailableChannels`, the present code sets `IsVisible` in one of two ways. If `_searchBoxText` is null, empty or whitespace only, the channel is shown. Otherwise the raw `_searchBoxText` goes to `IndexOf` with `OrdinalIgnoreCase`, and the channel is shown only if the result is at least 0. Whitespace is therefore ignored when it is the whole text, but it becomes part of the substring as soon as one other character is present. That inconsistency is the cause: a space at either end, easily left over from typing or pasting, has to occur in the channel name as well.

Take a channel named "MotorTemperature". With "temp", `IndexOf` returns 5 and the channel is visible. With "temp ", the present code looks for those letters followed by a space, gets -1 and hides the channel. With the new code the text is trimmed to "temp" before the comparison, so the result is 5 again and the channel stays visible. For " temp" the present result is also -1, and the new result is 5.

I trim only the value used for the comparison and leave `_searchBoxText` as it was typed. Trimming the stored text could interfere with someone typing two words, because the space after the first word would be dropped before the second word begins. I also don't want to remove all spaces or split the text into words, since that would change what a search containing an inner space means. "Motor Temp" should still match "Motor Temperature" and not "MotorTemperature". The decision moves into a private method, `MatchesSearchText`, so the innermost loop only assigns its result and the blank check sits next to the trim.

The order inside that method matters. The blank check comes first and returns true without reading the name, so a channel with a null name is still shown when there is no search. After that check `_searchBoxText` cannot be null, and `Trim` cannot leave an empty string, because the text holds at least one character that is not whitespace. A null channel name still gives a null comparison result, which is not `>= 0`, so such a channel stays hidden during a real search. One effect is deliberate: a trailing space can no longer be used to demand a word boundary, so "Motor " now also shows "MotorTemperature".

A test should pin down that "temp", " temp" and "temp " give the same visibility for "MotorTemperature", and that upper and lower case still make no difference. It should also check that an inner space is respected, that a text of only spaces shows every channel, and that a channel with a null name is shown for a blank search and hidden for "temp ".

@@ -87,18 +87,7 @@
                     {
                         foreach (var avChannel in c.AvailableChannels)
                         {
-                            // A null, empty or whitespace-only search shows every channel again.
-                            if (string.IsNullOrWhiteSpace(_searchBoxText))
-                            {
-                                avChannel.IsVisible = true;
-                            }
-                            else
-                            {
-                                // This is a case-insensitive substring match, so "temp" matches
-                                // "MotorTemperature". A null channel name yields null, which
-                                // compares as not >= 0 and hides the channel.
-                                avChannel.IsVisible = avChannel.Channel.Name?.IndexOf(_searchBoxText, System.StringComparison.OrdinalIgnoreCase) >= 0;
-                            }
+                            avChannel.IsVisible = MatchesSearchText(avChannel.Channel);
                         }
                     }
                 }
@@ -128,6 +117,23 @@
                     }
                 }
             }
+        }
+
+        private bool MatchesSearchText(ITraceRecordChannel channel)
+        {
+            // A null, empty or whitespace-only search shows every channel again.
+            if (string.IsNullOrWhiteSpace(_searchBoxText))
+            {
+                return true;
+            }
+
+            // Whitespace around the text is ignored for the comparison only. The stored text stays
+            // as typed, so a space between two words can still be entered.
+            var searchText = _searchBoxText.Trim();
+
+            // This is a case-insensitive substring match, so "temp" matches "MotorTemperature". A
+            // null channel name yields null, which compares as not >= 0 and hides the channel.
+            return channel.Name?.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private bool IsChannelAlreadyInAnyGraph(ITraceRecordChannel channel) => GraphContainsChannel(_traceRecordGraph, channel);
